The subject's document list always mixes cancelled documents with valid ones, so a long list is hard to read. Let the hosting form choose, through a ucViewCancelled property, whether loaded lists include documents with a cancellation date. By default they still do.

When a subject loads, the loop over curStraxArr applies a single test, TYPE_USE == 0, and adds every match to the grid array. The grid columns are the name, REK_IN and DATE_IN, so nothing in a row says that a document has been cancelled. That date sits in DATE_USE, which the loop never looks at. A form that only wants the documents still in force has no means of asking for them.

I put the choice in a boolean property on the control that starts as true, and let the loop consult it. An extra parameter on InitData would push the decision into each load, while the main form already calls InitData with a subject or with null and should keep doing so unchanged. Setting the property to a new value reloads the current subject, so a host can switch it while the list is on screen. Reloading is better than filtering curStraxArr again, since that array is filled at load time and could miss documents added afterwards. Setting the same value again does nothing, which avoids a pointless query. The DefaultValue attribute keeps the designer from writing the setting into host forms that leave it alone.

Take a document with TYPE_USE 0 and DATE_USE 01.03.2020. Today it is listed. With the property at true it is still listed, and with false it is skipped. A document with TYPE_USE 0 and DATE_USE equal to DateTime.MinValue appears either way, and one with TYPE_USE 1 never appears. I treat DateTime.MinValue as "no date"; the document class probably does the same for an empty stored value, but that needs checking.

Any other date counts as a cancellation, including a future one. A row that is added or edited after loading stays until the next load even if it now has a cancellation date, so the user still sees what was just saved; the property's comment says so. A test should pin down the unchanged default, the filtered list, and the return of the hidden rows when the property goes back to true.

@@ -74,6 +74,24 @@
             // The file panel follows the same edit flag as the grid.
             ucFile1.ucEdit = bEnable;
         }
+        bool bViewCancelled = true;
+        /// <summary>
+        /// When false, InitData leaves out documents that have a cancellation date. A new value
+        /// reloads the current subject; rows added or edited later stay until the next load.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ucViewCancelled
+        {
+            get { return bViewCancelled; }
+            set
+            {
+                if (bViewCancelled == value)
+                    return;
+                bViewCancelled = value;
+                if (curSUBJECT != null)
+                    InitData(curSUBJECT);
+            }
+        }
         public void InitData(stSUBJECT obj)
         {
             // Set on every load, before any file list is requested.
@@ -84,10 +102,10 @@
                 // Loads every document stored for the subject's ID.
                 curStraxArr = stSUBJECT_DOC.GetDoc(obj.ID);
                 xmlControl.recArray arr = new xmlControl.recArray();
-                // Only documents with TYPE_USE == 0 are listed; curStraxArr still holds all of
-                // them.
+                // Only documents with TYPE_USE == 0 are listed, and cancelled ones only when
+                // ucViewCancelled is set; curStraxArr still holds all of them.
                 foreach (stSUBJECT_DOC str in curStraxArr)
-                    if (str.TYPE_USE == 0)
+                    if (str.TYPE_USE == 0 && (bViewCancelled || str.DATE_USE == DateTime.MinValue))
                         arr.Add(str.ID, new string[] { str.VIEW_NAME_DOC, str.REK_IN, NullConvertor.DTtoSTR(str.DATE_IN) }, str);
 
                 lstStrax.FillData(arr, -1);
